When a moved block in a PPTX comparison spans several tokens, the region token generated for each side covers only the first of them, so the rest of the moved content has no position in the result. Each side's regions should cover everything that moved, without repeats.

BuildSideDocumentToken reads raw.SubOperations, takes the TokenId of element 0 and looks up regions for that id alone. Later sub-operations never contribute. A move whose sub-operations touch two or three tokens therefore yields a "region" token that describes only the start of the moved content, on both the original and the modified side. PptxDataConverter appends these generated tokens to its full document token list, so whatever draws the move from them probably marks too small an area.

I want to walk all sub-operations and gather the regions of every token they name into the one generated token. Emitting one region token per sub-operation would also cover the area, but the id is built only from the move name and the side, so several tokens would collide on it. Keeping a single token leaves the id, the Kind and the number of generated tokens as they are; only Regions grows. Sub-operations can plausibly share a token, for instance two changes inside one paragraph, so a plain concatenation would list the same regions twice. A set of ids already used prevents that while keeping sub-operation order.

Take a moveFrom with sub-operations on t1, t1 and t2, where t1 has one region and t2 has two. Today Regions holds only the one from t1; afterwards it holds three, t1's first and then t2's. If the first sub-operation has no TokenId and the second names t2, today the list is empty, and afterwards it holds t2's two regions. A side with a single sub-operation gets the same regions as before.

Null or empty SubOperations still has to give an empty list, and a null TokenId must be skipped before the lookup. An id missing from the index probably just adds nothing, which a test should confirm. Tests should also pin the order across tokens, the single listing of a shared token, and the unchanged id. Both comments that speak of the first sub-operation need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Pairs raw moveFrom and moveTo operations by move name into move details for the comparison
  * model. BuildMoveOperations groups the move operations in the order their names first appear. It
  * keeps only groups of exactly two that contain one origin and one destination. For each side it
- * builds a region token from the regions of the first sub-operation's token. It converts the
+ * builds a region token from the regions of all its sub-operations' tokens. It converts the
  * moveTo sub-operations into inline sub-operations, then records a single-part move detail and the
  * two region tokens in a MoveOperationResult.
  */
@@ -84,8 +84,8 @@
 
         /// <summary>
         /// The id follows the pattern "generated-&lt;moveName&gt;-&lt;side&gt;", for example
-        /// "generated-m1-original". Only the first sub-operation's token supplies regions, and no
-        /// sub-operations means no regions.
+        /// "generated-m1-original". The tokens of all sub-operations supply regions, in
+        /// sub-operation order, and no sub-operations means no regions.
         /// </summary>
         private static DocumentToken BuildSideDocumentToken(
             string moveName,
@@ -93,15 +93,22 @@
             Dictionary<string, RawPptxToken> rawTokenById,
             RawPptxOperation raw)
         {
-            var subOps = raw.SubOperations;
-            var firstTokenId = (subOps != null && subOps.Count > 0) ? subOps[0].TokenId : null;
+            var regions = new List<Region>();
+            var seenTokenIds = new HashSet<string>();
+            foreach (var subOp in raw.SubOperations ?? new List<RawPptxOperation>())
+            {
+                // Sub-operations may share a token, whose regions are listed only once.
+                if (subOp.TokenId != null && seenTokenIds.Add(subOp.TokenId))
+                {
+                    regions.AddRange(LookupRegions(subOp.TokenId, rawTokenById));
+                }
+            }
+
             return new DocumentToken
             {
                 Kind = "region",
                 Id = "generated-" + moveName + "-" + side,
-                Regions = firstTokenId != null
-                    ? LookupRegions(firstTokenId, rawTokenById)
-                    : new List<Region>()
+                Regions = regions
             };
         }
 
